The outline tests for ManagedText fail with almost no information. When the one-line outline has no height, when the turned outline is not taller than it is wide, or when a second line grows the outline by the wrong amount, the failure only says a comparison was false, or gives one difference. It never shows the rectangles that were measured. Whoever looks into a font or layout regression then has to rerun the tests under a debugger. Each of these failures should report the measured bounds so the cause can be read from the test output.

Two tests check the outline from GetGraphicsPath().GetBounds() with bare boolean assertions. In SecondLineMakesTheOutlineTaller, Assert.True(oneBounds.Height > 0) fails with a plain "Assert.True() Failure" and no value. The next check, Assert.InRange(twoBounds.Height - oneBounds.Height, 14, 16), reports only the difference as its actual value. In OutlineTurnsByTheAngleAndDrawsTheLine, Assert.True(bounds.Height > bounds.Width) also fails without saying what either dimension was. These assertions depend most on the installed fonts and the glyph metrics, so they are the ones most likely to fail on another machine, and they say the least when they do.

The fix belongs in the assertions, not in the code under test. Xunit's Assert.True takes an optional message string, and that message is printed only on failure. Passing a description of the measured rectangle gives the output its context and costs nothing in a passing run.

I want one small private static helper beside Label that formats a named RectangleF into a line such as "one line bounds X=…, Y=…, Width=…, Height=…, Bottom=…". I include Bottom because the turned-outline test also pins bounds.Bottom to 40. I use string.Format rather than interpolation because the file builds its strings by concatenation. The file already imports System.Drawing for RectangleF and System for string.Format, so no new import is needed.

For the growth check I replace Assert.InRange with an equivalent Assert.True that carries a message. InRange passes when low ≤ actual ≤ high. With a float actual and integer bounds, T is inferred as float. Writing growth >= 14 && growth <= 16 on the same float difference accepts exactly the same values, so the check is not loosened. Only the failure text changes: it now states the growth and both rectangles. Take a one-line outline with height 12 and a two-line outline with height 30. Today the failure says only that 18 is not in the range 14 to 16. With the message it also shows both rectangles, including their Y and Height, so I can see whether the first outline or the second one moved. I also considered keeping InRange and adding a second message-bearing check in front of it. That would test the same condition twice, and the InRange output would add nothing.

The one-line check keeps its condition, oneBounds.Height > 0, and gains the same combined description. If the font produces no glyph path and the height is 0, the output shows the zero-size rectangle instead of just "False". In the turned test, bounds.Height > bounds.Width gains a description of the turned rectangle. If the rotation stops being applied, a result where Width is larger than Height is visible at once in the message.

I leave the other assertions alone because they already report well. Assert.Equal on RectangleF prints both rectangles. Assert.Equal on string arrays and on the XML strings shows where the values differ. Assert.Equal on doubles with a precision prints the expected and actual values. Assert.Empty prints the collection. Adding messages there would only duplicate what xunit already shows.

Edge cases: Describe has to be safe for any rectangle, including empty and negative ones. Formatting floats cannot throw, so a failing assertion never turns into a formatting exception that hides the real failure. I build the messages eagerly even on success, but they are at most two per test and do not matter. The number formatting follows the current culture, which is acceptable for a diagnostic message that no check depends on.

The tests keep their names and their pass/fail behaviour. Every condition is the same as before, or an exact equivalent of it, and only the failure output improves. The comment in the growth test will explain that 14 to 16 is about one line height, and that the message names both rectangles so a failure shows which outline moved.

@@ -15,6 +15,14 @@
 		private static ManagedText Label(string text)
 		{
 			return new ManagedText(text, FontFamily.GenericSansSerif, 10, 1.5, 3, 4, 0, true);
+		}
+
+		// Formats an outline's bounds for assertion messages, so a failing check shows the
+		// rectangle it measured rather than only that a comparison was false.
+		private static string Describe(string name, RectangleF bounds)
+		{
+			return string.Format("{0} bounds X={1}, Y={2}, Width={3}, Height={4}, Bottom={5}",
+				name, bounds.X, bounds.Y, bounds.Width, bounds.Height, bounds.Bottom);
 		}
 
 		[Fact]
@@ -64,8 +72,14 @@
 			RectangleF oneBounds = one.GetGraphicsPath().GetBounds();
 			RectangleF twoBounds = two.GetGraphicsPath().GetBounds();
 
-			Assert.True(oneBounds.Height > 0);
-			Assert.InRange(twoBounds.Height - oneBounds.Height, 14, 16);
+			string measured = Describe("one line", oneBounds) + "; " + Describe("two lines", twoBounds);
+			float growth = twoBounds.Height - oneBounds.Height;
+
+			Assert.True(oneBounds.Height > 0, measured);
+			// The second line adds about one line height (14 to 16); the message names both
+			// rectangles so a failure shows which outline moved.
+			Assert.True(growth >= 14 && growth <= 16,
+				string.Format("Second line added {0}, expected 14 to 16; {1}", growth, measured));
 		}
 
 		[Fact]
@@ -75,7 +89,7 @@
 
 			RectangleF bounds = text.GetGraphicsPath().GetBounds();
 
-			Assert.True(bounds.Height > bounds.Width);
+			Assert.True(bounds.Height > bounds.Width, Describe("turned", bounds));
 			// Turned by π/2, the four-character run lies along y and ends at y = 40.
 			Assert.Equal(40, bounds.Bottom, 3);
 		}
